The method that builds the card prefab does three jobs in one run: the card itself, the eleven texts printed on its front face, and the unit icon, which is a prefab of its own with a number on it. The zone already has a separate builder, but the face and the icon do not, so what belongs to the card root is hard to pick out. Please reorganise this so the face and the unit icon are each built on their own. The scenes must get exactly the same card: same names, parents, components, order and TypeAuxCard fields.

`cardPrefab()` works at three levels at once. It starts the card root and its TypeAuxCard, then goes straight down into the Front face and fills eleven text fields whose parts are children of that face, then climbs back to the root for the Back. Further down it builds DynamicIcon, which has no parent at all and so is not part of the card's hierarchy, and puts a Number under it. A reader who wants to know what hangs from the card root has to check the parent argument on every line.

The file already shows the remedy. The line that sets `tac.zonePrefab` asks `zonePrefab()` for a finished object and takes its Zone component; it doesn't spell out how a zone is made. The icon is the same kind of thing, a separate prefab that TypeAuxCard holds a reference to, yet it is assembled inline. The face isn't a separate prefab, but it is a closed group: one parent, eleven texts, and nothing else in the method needs the `front` variable once those fields are set.

So I give each its own builder. `unitIconPrefab()` returns a GameObject, as the zone's builder does, and the card takes its DynamicIcon from it, so the two neighbouring lines read alike. `printFace(tac, root)` creates the Front under the root and fills the fields. It returns nothing, because nobody needs the face afterwards. I pass the root in so that the face's parent is plain at the call.

I consider a table of field names and part names for the texts, since ten of the eleven go through `printed`. Cost is the exception, being a TextMesh, and assigning fields from a table would need reflection or a list of lambdas. Either would cost the compiler's check on each field for no gain in clarity. The plain assignments stay as they are, and only their home changes. The split also gives a natural spot to note that three part names differ from their fields: power is Force, tactics is Skill, defense is Armor.

Order is the thing to be careful with. The Front is created before the Back today, so it comes first among the two under the root, and calling `printFace` at that same point keeps it so. The two colorers don't depend on the face and stay in `cardPrefab()`. The icon is still built after the stats panel and the zone. Within the icon, Renderer is still added before DynamicIcon, and the Number is made once the icon exists.

Two examples make the equivalence concrete. For the power text, the present lines make a part named "Force" with a CCText under the Front and store it in `tac.powerText`; the new lines do the same from inside `printFace`, with the same name, parent and field. For the icon, `tac.dinamycIconPrefab` is today the DynamicIcon of a parentless "DynamicIcon" object whose `text` is the CCText on its "Number" child. Afterwards the field holds that same component, and its `text` is already set when the object comes back from the builder.

The deck editor, the table and the end-of-match scene all take their card from `cardPrefab()`, so its name, its return type and the assignment to `_cardPrefab` on return must not move. The deck editor also calls `part` directly, and that signature is untouched. The new methods are private statics of a partial class, so their names must not clash with another part of `Scenes`; a build settles that. The comment at the top says the file holds the card and the zone, which is no longer the whole list, so it gains the unit icon.

A test worth having builds the card and checks that every text field is set and that its part sits under the Front with the expected name, Force, Skill and Armor above all, because a swapped pair there would compile quietly. It should also check that the Front precedes the Back under the root, and that the icon has no parent and carries a `text` on its Number child.

@@ -1,4 +1,4 @@
-// The prefabs the scenes that show cards instantiate (the deck editor, the table): the card and the zone.
+// The prefabs the scenes that show cards instantiate (the deck editor, the table): the card, the zone and the unit icon.
 using System;
 using UnityEngine;
 
@@ -17,6 +17,26 @@
 		Transform root = card.transform;
 		card.AddComponent<AudioSource>();
 		TypeAuxCard tac = (TypeAuxCard)assets(card.AddComponent<TypeAuxCard>());
+		printFace(tac, root);
+		tac.draconianColorer = new CCTextMarkedColorer { name = "draconianColorer" };
+		tac.technocratColorer = new CCTextMarkedColorer { name = "technocratColorer" };
+		part("Back", root, typeof(Renderer), typeof(Collider), typeof(Back));
+		part("CardMark", root, typeof(Renderer), typeof(CardMark));
+		part("ElectricTexture", root, typeof(Renderer), typeof(ElectricTexture));
+		part("InStackParticle", root, typeof(ParticleEmitter), typeof(ParticleRenderer), typeof(RotateAround));
+		part("Halo", root, typeof(ParticleEmitter), typeof(ParticleRenderer));
+		foreach (string effect in new[] { "Blue Rune", "Red Rune", "Warp Blast", "Energy Ring" }) part(effect, root, typeof(ParticleEmitter));
+
+		tac.StatsPanel = part("UnitStats", null, typeof(TextMesh), typeof(UnitStats));
+		tac.zonePrefab = zonePrefab().GetComponent<Zone>();
+		tac.dinamycIconPrefab = unitIconPrefab().GetComponent<DynamicIcon>();
+		return _cardPrefab = card;
+	}
+
+	// The Front face under the card's root, and the texts printed on it (children of the face) given to TypeAuxCard.
+	// Three parts are not named after their field: power is Force, tactics is Skill, defense is Armor.
+	static void printFace(TypeAuxCard tac, Transform root)
+	{
 		Transform front = part("Front", root, typeof(Renderer), typeof(Collider), typeof(Front)).transform;
 		tac.nameText = printed("Name", front);
 		tac.costText = part("Cost", front, typeof(TextMesh)).GetComponent<TextMesh>();
@@ -29,27 +49,20 @@
 		tac.tacticsText = printed("Skill", front);
 		tac.defenseText = printed("Armor", front);
 		tac.collectorText = printed("Collector", front);
-		tac.draconianColorer = new CCTextMarkedColorer { name = "draconianColorer" };
-		tac.technocratColorer = new CCTextMarkedColorer { name = "technocratColorer" };
-		part("Back", root, typeof(Renderer), typeof(Collider), typeof(Back));
-		part("CardMark", root, typeof(Renderer), typeof(CardMark));
-		part("ElectricTexture", root, typeof(Renderer), typeof(ElectricTexture));
-		part("InStackParticle", root, typeof(ParticleEmitter), typeof(ParticleRenderer), typeof(RotateAround));
-		part("Halo", root, typeof(ParticleEmitter), typeof(ParticleRenderer));
-		foreach (string effect in new[] { "Blue Rune", "Red Rune", "Warp Blast", "Energy Ring" }) part(effect, root, typeof(ParticleEmitter));
-
-		tac.StatsPanel = part("UnitStats", null, typeof(TextMesh), typeof(UnitStats));
-		tac.zonePrefab = zonePrefab().GetComponent<Zone>();
-		GameObject icon = part("DynamicIcon", null, typeof(Renderer), typeof(DynamicIcon));
-		tac.dinamycIconPrefab = icon.GetComponent<DynamicIcon>();
-		tac.dinamycIconPrefab.text = printed("Number", icon.transform);
-		return _cardPrefab = card;
 	}
 
 	/// <summary>A row of cards (the attachments of a card, the table's rows).</summary>
 	static GameObject zonePrefab()
 	{
 		return part("Zone", null, typeof(Zone));
+	}
+
+	/// <summary>An icon of a unit, with the number printed on it.</summary>
+	static GameObject unitIconPrefab()
+	{
+		GameObject icon = part("DynamicIcon", null, typeof(Renderer), typeof(DynamicIcon));
+		icon.GetComponent<DynamicIcon>().text = printed("Number", icon.transform);
+		return icon;
 	}
 
 	// A child of a prefab (a prefab of its own without a parent) with these components.
